GetAllGlobalViewItems lets a caller choose which views to collect from, but not which kind of device, so anyone interested in one element type must sift the whole result. Let callers optionally restrict the result to a single element type. Existing two-argument calls must return what they do now.

GetAllGlobalViewItems takes two switches, _allViews and _includingActView, and both decide which views contribute, with _allViews also skipping items of type NONE. Whatever has been collected goes through Distinct and back to the caller. Nothing in the signature can express "only this kind of device", so code that wants one element type has to take the mixed list and compare TypeIDExtern itself, repeating that at each place that needs it.

I want an optional third argument on the same method, with ElementType.NONE meaning no restriction. NONE is a natural neutral value, since it stands for an item without a type, and it saves a nullable parameter. The cost is that nobody can ask specifically for untyped items this way, which the parameter description should say. A separate method would duplicate the view selection, and filtering while collecting would need the same condition once per way of collecting. Filtering the finished list just before Distinct needs it once and treats every combination of the two switches alike. The list is created inside the method, so removing entries from it leaves the items held by the views alone.

Suppose the active view holds one FBF4000 item and one GMT4000 item. Today a call with false and true returns both, and the caller has to pick. With FBF4000 as third argument, the GMT4000 item is removed and one item comes back. The plain two-argument call gets NONE, skips the removal and still returns both. If the view holds only the GMT4000 item, asking for FBF4000 gives an empty list, not null.

Order is kept, because removal does not rearrange what remains. Source calls with two arguments compile unchanged, though separately built assemblies that use this method would have to be rebuilt. A test should pin down the unrestricted default, a matching type with _allViews both true and false, and a type that no item has.

@@ -146,8 +146,11 @@
         /// Get global view items
         /// <param name="_allViews">True if you want all config views</param>
         /// <param name="_includingActView">Include the items of the active view</param>
-        /// </summary>
-        static public List<GlobalViewItem> GetAllGlobalViewItems(bool _allViews, bool _includingActView)
+        /// <param name="_type">Return only items of this element type. NONE (default) means no
+        /// restriction, so it cannot be used to ask for the items without a type</param>
+        /// </summary>
+        static public List<GlobalViewItem> GetAllGlobalViewItems(bool _allViews, bool _includingActView,
+            GlobalViewItem.ElementType _type = GlobalViewItem.ElementType.NONE)
         {
             List<GlobalViewItem> globalViewItems = new List<GlobalViewItem>();
 
@@ -189,6 +192,14 @@
                 globalViewItems.AddRange(View.ViewHelper.GetActView.Data.GlobalViewItems);
             }
 
+            // The type restriction works on the collected list, so it applies in the same way to
+            // all views and to the active view alone. Example: FBF4000 leaves only the FBF4000
+            // items; the views themselves are not changed.
+            if (_type != GlobalViewItem.ElementType.NONE)
+            {
+                globalViewItems.RemoveAll(item => item.TypeIDExtern != _type);
+            }
+
             // Distinct drops an item collected more than once, using the item type's equality.
             return (globalViewItems.Distinct().ToList<GlobalViewItem>());
         }
